When a network search makes its AP Binary attempt first and the user cancels it, or aborts it with nothing found, a second search opens straight away in AP ASCII. A search the user stops should stay stopped. The protocol should go back to AP ASCII if it was switched just for that search, and otherwise stay as it was. An abort that leaves no usable starter should show the usual "no starters" warning, never an empty results dialog, and results arriving after an abort should be ignored. A completed AP Binary search that finds nothing must still retry in AP ASCII.

The root of the problem is that StartNetSearch2 answers with a bool, and false has to carry several meanings. It comes back when the search ran to its end and found nothing, when the user cancelled, and when the user aborted before anything turned up. StartNetSearch treats all of them alike: if apBinaryActive is true and the answer is false, it sets the protocol to AP ASCII and calls StartNetSearch2 again. That is right for the first meaning and wrong for the other two.

Take a concrete run. The active protocol is AP ASCII, the AP Binary attempt applies, and the search has found a new starter at address 5 when the user cancels. Under the present lines the cancelled warning appears, CancelNetSearch is called, retVal stays false, the protocol goes back to AP ASCII and a fresh NetSearchDialog opens with a second search. The user has to cancel twice to get out, and nothing explains why the second dialog came up.

There is a quieter consequence in the same run. netStarters is cleared before the first pass only, so the record for address 5 is still in the list when the second pass begins. If the user lets that pass finish, the count is above zero whatever it finds, and the starter from the cancelled search can be offered for saving. If the second pass finds address 5 again, the list probably holds it twice.

I could clear netStarters in the cancel branch, but that treats only the leftover record and leaves the unwanted second dialog. Once a cancelled pass is never followed by another one, the leftover does no harm: nothing reads the list again until the next StartNetSearch, which clears it first. So the fix belongs in the decision to retry, and an extra clear is unnecessary.

For that decision I want the pass to say how it ended. A second bool field such as a cancelled flag would work, but it would have to be reset at the right moments and read together with the return value. A small private enum with three values, StartersFound, NothingFound and Stopped, says it in one place. StartNetSearch2 is private, so changing its return type affects only its two call sites, both in StartNetSearch.

With that, the retry is tied to NothingFound. The same run with address 5 now gives the cancelled warning, CancelNetSearch, an outcome of Stopped, one switch back to AP ASCII and no second dialog. A completed AP Binary pass that finds nothing gives NothingFound, and StartNetSearch switches to AP ASCII and searches again exactly as it does today.

Restoring the protocol needs some care. apBinaryActive is set even when the active protocol was AP Binary already, so it does not tell me whether this search changed anything. Today a cancel in that situation ends with the setting on AP ASCII, which is not where it started. I therefore record the switch separately in protocolSwitched and, after a stopped pass, go back to AP ASCII only when that is true. If nothing was switched, a stopped search leaves the protocol alone. The completed case keeps its present behaviour and moves to AP ASCII for the retry either way.

That makes three places that set a protocol, and the sequence is already written out twice: save the setting, write the log line, enter setup mode, wait 300 ms, reapply protocol, port, baud rate, parity and traffic logging, then return to polling. The two copies differ only in the protocol name. A third copy would be asking for one of them to drift, so I move the sequence into SwitchProtocol, which takes the name. The order of the calls, the wait and the log text stay the same.

Abort is the less obvious half. Unlike a cancel it keeps what was found, so an abort with usable starters must still lead to the results dialog and to saving, and it should leave AP Binary in place because that is the protocol the starters answered on. Only an abort with nothing usable should count as Stopped. I set Stopped as soon as the abort is seen and overwrite it with StartersFound once the list proves non-empty.

Validation sits in the wrong order for that. The present code checks netStarters.Count, sets retVal to true, and only then calls ValidateNetStarters for an aborted search. Suppose one starter was found and its product code is unsupported. The count is 1, so the branch is entered; validation removes the starter and NumNewStarters becomes 0; then NetSearchResultsDialog still opens to ask for a group for zero starters. Validating before the count check means this input reaches the no-starters branch instead. The warning about the bad code still comes first, as it does now.

The no-starters warning needs a matching change. It is held back whenever apBinaryActive is true, on the reasoning that the AP ASCII run will report the outcome. After an abort there is no such run any more, so staying silent would leave the user with a closed dialog and no message. The condition becomes apBinaryActive false or outcome Stopped. A cancel never reaches that line, so it shows only its own warning. This also lets the separate branch for a null netStarters fold into the same check, since null and empty now mean the same thing there.

One more difference between the two ways of stopping matters here. The cancel branch sets netSearchDialog to null, which makes OnNetSearchUpdate drop late events. The abort branch does not, so a result arriving after the abort is still handled and may add a starter to netStarters while the list is being validated or saved. Enumerating an ArrayList that changes underneath throws. Setting the field to null on abort as well gives both the same protection, and the comment in the handler has to mention aborts to stay true. StartNetSearch2 makes its own dialog on every call, so a null field does not trouble the next search.

From outside, the entry point is the same: the program assigns the delegates and starts a search by passing the active addresses, and a search whose results dialog is accepted still saves through SaveNetStarter. The delegates and their signatures are untouched. I leave the second pass's result ignored, because by then AP ASCII is already active and there is nothing further to try or restore.

Tests should pin the number of times comms is asked to start a search, and the protocol setting afterwards. Cancelling an AP Binary attempt should give one start and AP ASCII restored; the same cancel with AP Binary already active should give one start and AP Binary kept. A completed empty attempt should give two starts. An abort with only an unsupported starter should show the no-starters warning and no results dialog, and an abort with one good starter should still save it. A late found event after an abort should add nothing.

@@ -6,7 +6,9 @@
  * addresses outside the active list, and closes the dialog when the search completes. After the
  * dialog returns, bad product codes are removed, the user picks a group in NetSearchResultsDialog,
  * and each starter is saved and added to polling. Database work goes through the public delegate
- * fields, which are invoked without null checks and so must be assigned before a search.
+ * fields, which are invoked without null checks and so must be assigned before a search. An AP
+ * Binary pass that completes without a usable starter is repeated in AP ASCII; a pass the user
+ * stops is not repeated, and a protocol switched only for that search is switched back.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,20 @@
 		public delegate bool ValidateProductCodeDelegate(int ProductCode);
 
 		/// <summary>
+		/// How one pass of the search ended; StartNetSearch uses it to decide whether to search
+		/// again in the other protocol.
+		/// </summary>
+		private enum SearchOutcome
+		{
+			// At least one usable starter reached the results dialog.
+			StartersFound,
+			// The search ran to its end without a usable starter.
+			NothingFound,
+			// The user cancelled the search, or aborted it without a usable starter.
+			Stopped
+		}
+
+		/// <summary>
 		/// Looks up the model for each found starter; a null return keeps that starter out of
 		/// netStarters.
 		/// </summary>
@@ -104,6 +120,8 @@
 					netStarters.Clear();
 
 				bool apBinaryActive = false;
+				// True only when this search itself changed the protocol from AP ASCII.
+				bool protocolSwitched = false;
 				// With the combined protocol setting and no active starter online, the search is
 				// treated as an AP Binary attempt; apBinaryActive is set even when the protocol
 				// was already AP Binary.
@@ -112,42 +130,26 @@
 				{
 					if (winMasterSettings.GetStringSetting(WinMasterSetting.ZenleDorProtocol) == "AP ASCII")
 					{
-						winMasterSettings.SetStringSetting(WinMasterSetting.ZenleDorProtocol, "AP Binary");
-						StatusLog.LogStatus(DatabaseManager.GetString("log_protocol_set_to") + " AP Binary");
-						// Comms goes into setup mode and waits 300 ms, then protocol, port, baud
-						// rate, parity and traffic logging are reapplied from settings before
-						// polling resumes.
-						this.wmCommsRef.SetMode(WMComms.CommsMode.SetupMode);
-						System.Threading.Thread.Sleep(300);
-						this.wmCommsRef.SetProtocol("AP Binary");
-						this.wmCommsRef.SetComPort(winMasterSettings.GetStringSetting(WinMasterSetting.ComPort));
-						this.wmCommsRef.SetBaudRate(winMasterSettings.GetIntegerSetting(WinMasterSetting.BaudRate));
-						this.wmCommsRef.SetNetworkParity((ParitySetting)winMasterSettings.GetIntegerSetting(WinMasterSetting.Parity));
-						this.wmCommsRef.LogNetworkTraffic = winMasterSettings.GetBinarySetting(WinMasterSetting.LogNetworkTraffic);
-						this.wmCommsRef.SetMode(WMComms.CommsMode.PollingMode);
+						SwitchProtocol("AP Binary");
+						protocolSwitched = true;
 					}
 					apBinaryActive = true;
 				}
 
-				// StartNetSearch2 returns false whenever no starters reached the results dialog,
-				// including after a cancel, and in the AP Binary case that leads to AP ASCII being
-				// restored and a second search run.
-				if (StartNetSearch2(activeAddressList, apBinaryActive) == false)
-				{
-					if (apBinaryActive == true)
-					{
-						// restore AP ASCII if AP Binary was temporarily activated
-						winMasterSettings.SetStringSetting(WinMasterSetting.ZenleDorProtocol, "AP ASCII");
-						StatusLog.LogStatus(DatabaseManager.GetString("log_protocol_set_to") + " AP ASCII");
-						this.wmCommsRef.SetMode(WMComms.CommsMode.SetupMode);
-						System.Threading.Thread.Sleep(300);
-						this.wmCommsRef.SetProtocol("AP ASCII");
-						this.wmCommsRef.SetComPort(winMasterSettings.GetStringSetting(WinMasterSetting.ComPort));
-						this.wmCommsRef.SetBaudRate(winMasterSettings.GetIntegerSetting(WinMasterSetting.BaudRate));
-						this.wmCommsRef.SetNetworkParity((ParitySetting)winMasterSettings.GetIntegerSetting(WinMasterSetting.Parity));
-						this.wmCommsRef.LogNetworkTraffic = winMasterSettings.GetBinarySetting(WinMasterSetting.LogNetworkTraffic);
-						this.wmCommsRef.SetMode(WMComms.CommsMode.PollingMode);
+				// Only an AP Binary pass that ran to its end without a usable starter is repeated
+				// in AP ASCII. A pass the user stopped is not repeated.
+				SearchOutcome outcome = StartNetSearch2(activeAddressList, apBinaryActive);
+				if (apBinaryActive == true)
+				{
+					if (outcome == SearchOutcome.NothingFound)
+					{
+						SwitchProtocol("AP ASCII");
 						StartNetSearch2(activeAddressList, false);	// ignore result
+					}
+					else if ((outcome == SearchOutcome.Stopped) && (protocolSwitched == true))
+					{
+						// restore AP ASCII, as AP Binary was only activated for this search
+						SwitchProtocol("AP ASCII");
 					}
 				}
 			}
@@ -155,9 +157,28 @@
 			return retVal;
 		}
 
-		private bool StartNetSearch2(int[] activeAddressList, bool apBinaryActive)
-		{
-			bool retVal = false;
+		/// <summary>
+		/// Saves the given protocol as the active one and restarts comms with it.
+		/// </summary>
+		private void SwitchProtocol(string protocolName)
+		{
+			winMasterSettings.SetStringSetting(WinMasterSetting.ZenleDorProtocol, protocolName);
+			StatusLog.LogStatus(DatabaseManager.GetString("log_protocol_set_to") + " " + protocolName);
+			// Comms goes into setup mode and waits 300 ms, then protocol, port, baud rate, parity
+			// and traffic logging are reapplied from settings before polling resumes.
+			this.wmCommsRef.SetMode(WMComms.CommsMode.SetupMode);
+			System.Threading.Thread.Sleep(300);
+			this.wmCommsRef.SetProtocol(protocolName);
+			this.wmCommsRef.SetComPort(winMasterSettings.GetStringSetting(WinMasterSetting.ComPort));
+			this.wmCommsRef.SetBaudRate(winMasterSettings.GetIntegerSetting(WinMasterSetting.BaudRate));
+			this.wmCommsRef.SetNetworkParity((ParitySetting)winMasterSettings.GetIntegerSetting(WinMasterSetting.Parity));
+			this.wmCommsRef.LogNetworkTraffic = winMasterSettings.GetBinarySetting(WinMasterSetting.LogNetworkTraffic);
+			this.wmCommsRef.SetMode(WMComms.CommsMode.PollingMode);
+		}
+
+		private SearchOutcome StartNetSearch2(int[] activeAddressList, bool apBinaryActive)
+		{
+			SearchOutcome outcome = SearchOutcome.NothingFound;
 			// A new dialog is made on each call and replaces any dialog created in StartNetSearch.
 			netSearchDialog = new NetSearchDialog();
 			// The search starts once the dialog shows, so that its end cannot close the dialog
@@ -174,28 +195,34 @@
 				wmCommsRef.CancelNetSearch();
 				this.netSearchDialog = null;
 				this.NetSearchActive = false;
-			}
-			else if (netStarters != null)
+				outcome = SearchOutcome.Stopped;
+			}
+			else
 			{
 				// An abort stops the search early but keeps the starters found up to that point.
 				if (dResult == DialogResult.Abort)
 				{
 					// cancel the search (stop WMComms sending any more requests)
 					this.wmCommsRef.CancelNetSearch();
+					// As after a cancel, late events are ignored, so that they cannot add to
+					// netStarters while it is validated and saved.
+					this.netSearchDialog = null;
 					this.NetSearchActive = false;
-				}
-
-				if (netStarters.Count > 0)
-				{
-					retVal = true;
+					outcome = SearchOutcome.Stopped;
 
 					// After a completed search, OnNetSearchUpdate has already validated and
-					// counted the starters, so only an aborted search does that here.
-					if (dResult == DialogResult.Abort)
+					// counted the starters, so only an aborted search does that here. It comes
+					// before the count check, so that unsupported starters alone count as none.
+					if (netStarters != null)
 					{
 						ValidateNetStarters();
 						NumNewStarters = netStarters.Count;
 					}
+				}
+
+				if ((netStarters != null) && (netStarters.Count > 0))
+				{
+					outcome = SearchOutcome.StartersFound;
 
 					NetSearchResultsDialog nrDialog = new NetSearchResultsDialog(GetGroupNames(), this.NumNewStarters);
 					nrDialog.CreateGroupRequest = new NetSearchResultsDialog.NewGroupDelegate(OnCreateGroupRequest);
@@ -230,25 +257,15 @@
 				}
 				else
 				{
-					// No warning is shown after an AP Binary attempt, because StartNetSearch then
-					// retries in AP ASCII and that run reports the outcome.
-					if (apBinaryActive == false)
+					// No warning is shown after a completed AP Binary attempt, because
+					// StartNetSearch then retries in AP ASCII and that run reports the outcome. An
+					// aborted attempt is not retried, so it is reported here.
+					if ((apBinaryActive == false) || (outcome == SearchOutcome.Stopped))
 						WinMasterMessage.ShowWarning(DatabaseManager.GetString("mb_net_search_no_starters"));
 				}
 			}
-			else
-			{
-				if (dResult == DialogResult.Abort)
-				{
-					// cancel the search (stop WMComms sending any more requests)
-					this.wmCommsRef.CancelNetSearch();
-					this.NetSearchActive = false;
-				}
-				if (apBinaryActive == false)
-					WinMasterMessage.ShowWarning(DatabaseManager.GetString("mb_net_search_no_starters"));
-			}
-
-			return retVal;
+
+			return outcome;
 		}
 
 		private void OnNetSearchUpdate(Object sender, NetSearchEventArgs e)
@@ -265,8 +282,8 @@
 			}
 			try
 			{
-				// A null dialog means the search was cancelled or no search is running, so the
-				// event is dropped.
+				// A null dialog means the search was cancelled or aborted, or that no search is
+				// running, so the event is dropped.
 				if (netSearchDialog != null)
 				{
 					if (e.StarterFound)
